Loading a saved costing configuration into the costed bill of materials static-info form fills in the fields but leaves the window title as it was. Someone comparing two configurations has two windows with the same caption and must read the fields to know which is which.

After a load, the title should also show the configuration's warehouse and routing codes, leaving out a blank one. Loading another configuration into the same form must replace the codes in the title, not pile them up. The fields must be filled as they are today.

LoadConfiguration takes an already open form and, as the header comment says, writes each configuration value into the matching user data source. It starts with the warehouse and routing codes and ends with the scrap cost flag. Neither the header nor these writes touch form.Title, so the caption after a load is the one the form had before it.

That matters because the form presents one saved costing configuration, and comparing two of them is a natural use. With two windows open, the captions are identical, and so probably are their entries in any window list. The user has to bring each window forward and read its fields to know which configuration it holds.

The warehouse and routing codes are the best identifiers among the values written here. They are short, they are text already, and they say where and how the item is made. Quantity would separate more cases, but it goes through a data source whose number format I would rather not depend on for a caption. Two configurations that differ only in quantity therefore still share a title, and I accept that limit.

I append the codes to the existing title instead of composing a whole new one. The base caption probably comes from the form definition and may be translated, so a hard-coded replacement could lose that text. The appended part holds only codes and separators, which leaves nothing new to translate.

The harder part is a second load into the same form. Simple appending would give a title that grows each time and still names the old configuration. The method is static and has no instance in which to remember the base caption. A static dictionary keyed by form would need cleaning up when forms close, which is a lot of machinery for a caption.

The form already holds what is needed, though. Before the first write, the WhsCode and RtgCode data sources still contain the codes of the previous load. I can build the title part from them, and if the title ends with exactly that text, cut it off. On a fresh form both values are normally empty, so the part is empty and the title is kept whole. The comparison is ordinal, because it has to match text that this same code produced.

For the new title I read the codes back through ValueEx and do not take them from the configuration. If a data source trims or shortens a value, the title then holds the same text that the next load will find there and remove. Using configuration.RoutingCode directly could leave a suffix that no longer matches. Reading ValueEx yields plain strings from wrappers that are already held, so there is no further COM object to release.

Take a form titled "Costing Info" and a configuration with warehouse "WH01" and routing "RTG-7". Under the present lines both data sources are filled and the title stays "Costing Info". Under the new lines it becomes "Costing Info - WH01 / RTG-7". If a configuration with warehouse "WH02" and an empty routing code is then loaded into that form, the part " - WH01 / RTG-7" is removed first and the title ends as "Costing Info - WH02".

Blank codes need care, since a dangling separator looks like a fault. Each code is checked for null or white space and trimmed, and only the remaining ones are joined. With both blank, the added part is empty and the base caption stands alone. With only one present, the title does not say whether it is a warehouse or a routing. I find that acceptable, because the fields in the window settle it and a label would need translating.

A write may also fail halfway, for instance when a data source rejects a value. For that reason I put the base caption back before the first write and add the new codes only after the last one. A failed load then leaves a title without codes, which is better than one naming a configuration that the fields no longer match. The next load finds no matching ending and keeps the base caption. The exception itself still reaches the caller, because I add no catch.

One assumption still has to be checked: the scheme relies on the two code fields not being changed by the user between loads. The form's name says static info, so they are probably read-only. If they were editable, the old codes would no longer match the end of the title and would stay in it. The comment above LoadConfiguration should mention the title, since callers will notice it, and the header comment needs the same addition.

A test should pin down the title after a first load with both codes, with only one of them, and with neither. It should then load a second configuration into the same form and expect only the new codes, and load the same configuration twice and expect no repetition. A further case should make a later write throw and expect the base caption. The existing assignments between the two title steps stay as they are, so the values that reach the data sources should be asserted unchanged as well.

@@ -2,9 +2,10 @@
  * Initializes the costed BOM static-info form and fills it from a saved costing configuration.
  * InitializeForm only freezes the form and then, in its finally block, shows and unfreezes it,
  * reporting any error on the way. LoadConfiguration is static and takes an already open form: it
- * writes each configuration value into the matching user data source. Numbers are formatted with
- * the invariant culture and flags as "Y" or "N". Every COM object it acquires is released in
- * reverse order.
+ * writes each configuration value into the matching user data source and shows the warehouse and
+ * routing codes in the form title, so that several open windows can be told apart. Numbers are
+ * formatted with the invariant culture and flags as "Y" or "N". Every COM object it acquires is
+ * released in reverse order.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.DataBinding;
@@ -25,6 +26,12 @@
     internal class CostedBillOfMaterialsStaticInfoForm : AbstractFormInitializer
     {
         
+
+        // Stands between the form's own title and the codes of the loaded configuration.
+        private const string TitleContextSeparator = " - ";
+
+        // Stands between the warehouse code and the routing code in the title.
+        private const string TitleCodeSeparator = " / ";
 
         public CostedBillOfMaterialsStaticInfoForm(Application application) : base(application) { }
 
@@ -50,7 +57,8 @@
         }
 
 		// Requires a form whose user data sources include every ID read below, and a non-null
-		// configuration.
+		// configuration. The form title is extended with the warehouse and routing codes; loading
+		// another configuration into the same form replaces the codes of the previous one.
 		public static void LoadConfiguration(Form form, SavedCostedBomConfiguration configuration)
 		{
 			// Each data source accessor returns a COM wrapper, so all twelve objects are kept in
@@ -69,6 +77,12 @@
 			var wereScCost = userDataSources.Item("WereSCCost");
 			try
 			{
+				// Until they are overwritten, the data sources hold the codes of the previous load,
+				// which tell what that load appended to the title. The plain title is restored first,
+				// so a load that fails halfway leaves no outdated codes in it.
+				var baseTitle = RemoveTitleContext(form.Title, BuildTitleContext(warehouse.ValueEx, routing.ValueEx));
+				form.Title = baseTitle;
+
 				warehouse.ValueEx = configuration.WarehouseCode;
 				routing.ValueEx = configuration.RoutingCode;
 				// Invariant culture keeps the text culture-independent; for example, a quantity of
@@ -83,6 +97,10 @@
 				wasFgUsed.ValueEx = configuration.WasFinalGoodRelatedBatchSizeUsed ? "Y" : "N";
 				wereCpCost.ValueEx = configuration.WereOwnCoproductsCostsUsed ? "Y" : "N";
 				wereScCost.ValueEx = configuration.WereOwnScrapCostsUsed ? "Y" : "N";
+
+				// The codes are read back from the data sources, so the title holds exactly the text
+				// that the next load will look for.
+				form.Title = baseTitle + BuildTitleContext(warehouse.ValueEx, routing.ValueEx);
 			}
 			finally
 			{
@@ -103,6 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the part of the title that identifies a configuration, including its leading
+		/// separator. Blank codes are left out; if both are blank, the result is empty.
+		/// </summary>
+		private static string BuildTitleContext(string warehouseCode, string routingCode)
+		{
+			var codes = new System.Collections.Generic.List<string>();
+			foreach (var code in new[] { warehouseCode, routingCode })
+			{
+				if (!string.IsNullOrWhiteSpace(code))
+				{
+					codes.Add(code.Trim());
+				}
+			}
+			if (codes.Count == 0)
+			{
+				return string.Empty;
+			}
+			return TitleContextSeparator + string.Join(TitleCodeSeparator, codes);
+		}
+
+		/// <summary>
+		/// Returns the title without the given context at its end, or the unchanged title if it
+		/// does not end with that context.
+		/// </summary>
+		private static string RemoveTitleContext(string title, string context)
+		{
+			if (context.Length > 0 && title.EndsWith(context, System.StringComparison.Ordinal))
+			{
+				return title.Substring(0, title.Length - context.Length);
+			}
+			return title;
+		}
+
 		// These nested classes are empty containers mirroring the form's controls and user data
 		// sources.
 		internal class Controls
